Several Windows time zones can share one Gamanet zone, but each mapping entry in the time zone XML accepts only one Windows ID, so the Gamanet ID must be repeated for every one. Let an entry list additional Windows IDs, while existing documents keep loading as they do now.

ProcessEntireStream turns each gamanetTimezoneMap element into exactly one GamanetDateTimeZoneMap, built from its WindowsId and GamanetId attributes. If two Windows zones belong to the same Gamanet zone, the document needs two full elements that repeat the GamanetId. Correcting that ID later means finding every copy, and a missed copy still loads without complaint because each element is valid by itself.

I want an element to carry optional windowsAlias children, each with its own WindowsId, that inherit the parent's GamanetId. The obvious alternative is to put several IDs into the existing WindowsId attribute with a separator, but that would reinterpret a value which is taken verbatim today, and it would need rules for trimming and empty parts. Child elements avoid both problems. Expanding the aliases while the list is built also means that GamanetZones and the dictionary receive the same entries, so the two views cannot disagree.

Take an element with WindowsId "A" and GamanetId "Z" that contains a windowsAlias with WindowsId "B". At present the child is ignored, and the dictionary holds only A to Z. With the new reading it holds both A to Z and B to Z, and the list passed to GamanetZones has two entries, with the parent's own ID first. An element without such children still yields its single entry, in document order.

An alias that repeats a WindowsId used elsewhere is a duplicate like any other, so the GamanetZones constructor rejects it with ArgumentException. An alias without a WindowsId attribute throws NullReferenceException, just as a map element without one does, and the comment on the expected layout has to mention the new children. A test should pin down the two-entry example, an element without aliases and an alias that duplicates another element's ID. GamanetDateTimeZoneSource also enumerates WindowsIdToGamanetIdMap. It probably copes with a repeated GamanetId, since separate elements can already produce one, but that still has to be checked.

@@ -56,14 +56,30 @@
             {
                 var doc = XDocument.Load(stream);
                 // Expects gamanetTimezoneMap elements under a gamanetTimezones element of the
-                // root, each with WindowsId and GamanetId attributes. A missing element or
-                // attribute throws NullReferenceException.
-                var list = doc.Root.Element("gamanetTimezones").Elements("gamanetTimezoneMap").Select(x => new GamanetDateTimeZoneMap(x.Attribute("WindowsId").Value, x.Attribute("GamanetId").Value)).ToList();
+                // root, each with WindowsId and GamanetId attributes and any number of optional
+                // windowsAlias children, which have a WindowsId attribute of their own. Any other
+                // missing element or attribute throws NullReferenceException.
+                var list = doc.Root.Element("gamanetTimezones").Elements("gamanetTimezoneMap").SelectMany(x => ReadMaps(x)).ToList();
                 // Both views are keyed by WindowsId, so a duplicate WindowsId makes the
                 // GamanetZones constructor throw ArgumentException before the dictionary is built.
                 this._gamanetMapping = new GamanetZones(list);
                 this._windowsIdToGamanetIdMap = list.ToDictionary(x => x.WindowsId, x => x.GamanetId);
             }
+
+            /// <summary>
+            /// Reads the map for the element's own Windows ID, followed by one map for each of its
+            /// windowsAlias children. All of them share the element's Gamanet ID.
+            /// </summary>
+            private static IEnumerable<GamanetDateTimeZoneMap> ReadMaps(XElement element)
+            {
+                var windowsId = element.Attribute("WindowsId").Value;
+                var gamanetId = element.Attribute("GamanetId").Value;
+                yield return new GamanetDateTimeZoneMap(windowsId, gamanetId);
+                foreach (var alias in element.Elements("windowsAlias"))
+                {
+                    yield return new GamanetDateTimeZoneMap(alias.Attribute("WindowsId").Value, gamanetId);
+                }
+            }
         } // class Builder
 
 	} // class GamanetDateTimeZoneXmlData
